The damage tests for card 45's ability only ever have one enemy ally in play, the one being aimed at. An ability that also hurt a second enemy, hurt an ally on side 0, or picked its victim by position instead of by the chosen target would still pass. Please cover the ability with other allies on the board, for both the 3-health and the 8-health target, and require that only the chosen enemy loses health. The point of a targeted ability is that it hits nothing else, so the tests should say so. Existing checks must stay.

The header describes an ability that is aimed at an enemy ally, and the two damage tests check what happens to that ally. In the low-health test, card 26 on side 1 starts at 3 and is expected to read 0. In the high-health test, card 40 on side 1 starts at 8 and is expected to read 4. Each creates a single enemy, adds it with AddAlly and checks its starting health before the ability comes into play.

The gap is that a board with one enemy cannot tell a targeted hit from an untargeted one. If the ability dealt 4 to every enemy ally, the low-health target would still go from 3 to 0 and the high-health one from 8 to 4. The same holds if it ignored SetTarget and took the first or last enemy in play, because the only enemy is both. Neither damage test looks at the health of any other card, so harm done to side 0 would pass unnoticed as well.

What I want is therefore a board with bystanders: one further enemy ally and one further ally on side 0, both checked after the ability is used. I take card 40 for both, because the high-health test already relies on it starting at 8. With 8 health, a stray 4-point hit leaves a clear 4 instead of disappearing into a floor at zero, and a hit of any smaller size shows too.

Some numbers make the difference concrete. Suppose the ability hit all enemies for 4. The present low-health test reads 0 for its target and is satisfied. With bystanders in play the target still reads 0, but the extra enemy reads 4 where 8 is expected, and the test fails. Suppose instead the ability always struck the first enemy added. The present test again reads 0. With the bystanders added first, the target stays at 3 where 0 is expected, and the fault shows on the target itself.

The order in which cards enter play matters for that reason. If bystanders always came first, an ability that picked the last enemy would get through, and if they always came last, one that picked the first would. I put them in before the target in the low-health case and after it in the high-health case, so each kind of positional mistake meets a board that exposes it. The high-health case has a second merit: target and bystanders share card number 40, so choosing a victim by number instead of by the actual card has a chance to go wrong there.

The low-health case is also the natural place to catch overflow. A 4-point hit on 3 health has one point left over, and the present comment only says the target is expected to read 0 rather than go below it. If that spare point were passed on to a neighbour, the bystander would read 7 and the new check would refuse it. That needs no separate test.

I considered simply adding the extra allies to the two existing tests. I prefer separate cases. The existing ones are the plainest statement of what the ability does to its target, and when only the bystander variants fail, it is at once clear that the damage amount is right and the aim is wrong. Mixing the two would lose that signal and make the simple cases harder to read.

Separate cases do mean more set-up, and the pattern of creating a card, calling AddAlly and asserting its starting curHealth already appears twice. With a target and two bystanders in each new case it would appear many times over, so I move it into one helper, AddAllyWithHealth, taking the card number, the side and the expected health. The two existing tests use it as well. Their starting checks of 3 and 8 remain and still run straight after AddAlly, as they do now. The one cost is that a wrong starting value is now reported from inside the helper, which I find acceptable because the calling test still identifies the case.

Timing needs care. The high-health test calls Update(2.0f) on its target before reading the health, while the comment there says the low-health case does not. Damage may therefore only show on a surviving card after an update, though that is an inference from the test and not something I know about the card class. A bystander check that read curHealth too early could then pass wrongly, so the shared check updates both bystanders by the same 2.0f before comparing them with 8.

For the targets I keep the reading order each existing case uses. The low-health target is read without an update, since updating a card at zero health could probably trigger whatever happens when an ally dies, and that is not what this case is about. The high-health target is updated first and then expected to read 4. The new cases thus differ from the old ones only in who else is on the board.

The bystanders live in two fields, so that placing them and checking them can each be a single call. Both are assigned every time the bystanders are placed, and only the two new cases read them, so nothing depends on values from an earlier test. The helpers carry no Test attribute and are private, so they should not be taken for cases of their own. The header comment speaks of the damage tests aiming at two enemies, and I extend it to mention the bystander runs.

One assumption still has to be checked against the card definitions: that card 40 has no passive effect that changes the health of allies beside it. The starting check catches any such effect that is already in force when a card is added, and a later one would appear as a bystander not reading 8, so it would be loud rather than hidden. What the tests should pin down in the end is simple: the chosen enemy drops to 0 or to 4, and both other allies stay at 8, whichever order they entered play.

@@ -1,7 +1,8 @@
 /*
  * Checks card 45's targeted ability: the mana left after paying for it and the damage it does to
  * an enemy ally. SetUp gives side 0 six card-26 resources. The cost test spends resources by hand
- * after the ability, and the damage tests aim it at a 3-health and an 8-health enemy.
+ * after the ability, and the damage tests aim it at a 3-health and an 8-health enemy. Each damage
+ * test has a second version with bystanders on both sides, which must keep their health.
  */
 using SharpUnit;
 
@@ -10,6 +11,10 @@
     private static int CARD_NUMBER = 45;
 
     private ShadowEraCard testCard;
+
+    // Allies that are in play but never targeted; set by AddBystanders.
+    private ShadowEraCard enemyBystander;
+    private ShadowEraCard friendBystander;
 
     public override void SetUp()
     {
@@ -36,6 +41,34 @@
 
     public override void TearDown()
     {
+    }
+
+    // Puts an ally into play and checks the health it starts with.
+    private ShadowEraCard AddAllyWithHealth(int cardNumber, int side, int startHealth)
+    {
+        ShadowEraCard ally = new ShadowEraCard(cardNumber, side);
+        GameModel.AddAlly(ally);
+
+        Assert.AreEqual(startHealth, ally.curHealth);
+
+        return ally;
+    }
+
+    // One 8-health ally on each side, so that a stray 4-point hit leaves a visible 4.
+    private void AddBystanders()
+    {
+        enemyBystander = AddAllyWithHealth(40, 1, 8);
+        friendBystander = AddAllyWithHealth(40, 0, 8);
+    }
+
+    // Updates the bystanders before reading them, as the high-health case does with its target.
+    private void CheckBystandersUnhurt()
+    {
+        enemyBystander.Update(2.0f);
+        friendBystander.Update(2.0f);
+
+        Assert.AreEqual(8, enemyBystander.curHealth);
+        Assert.AreEqual(8, friendBystander.curHealth);
     }
 
     [Test]
@@ -84,10 +117,7 @@
     [Test]
     public void TestUseAbilityLowHP()
     {
-        ShadowEraCard enemyCard = new ShadowEraCard(26, 1);
-        GameModel.AddAlly(enemyCard);
-
-        Assert.AreEqual(3, enemyCard.curHealth);
+        ShadowEraCard enemyCard = AddAllyWithHealth(26, 1, 3);
 
         GameModel.AddAlly(testCard);
         testCard.SetTarget(enemyCard);
@@ -99,12 +129,25 @@
     }
 
     [Test]
+    public void TestUseAbilityLowHPBystanders()
+    {
+        // The bystanders come first, so an ability that hits the first enemy in play fails here.
+        AddBystanders();
+        ShadowEraCard enemyCard = AddAllyWithHealth(26, 1, 3);
+
+        GameModel.AddAlly(testCard);
+        testCard.SetTarget(enemyCard);
+        testCard.OnUseAbility();
+
+        // The point of damage left over after 3 health must not reach anyone else.
+        Assert.AreEqual(0, enemyCard.curHealth);
+        CheckBystandersUnhurt();
+    }
+
+    [Test]
     public void TestUseAbilityHighHP()
     {
-        ShadowEraCard enemyCard = new ShadowEraCard(40, 1);
-        GameModel.AddAlly(enemyCard);
-
-        Assert.AreEqual(8, enemyCard.curHealth);
+        ShadowEraCard enemyCard = AddAllyWithHealth(40, 1, 8);
 
         GameModel.AddAlly(testCard);
         testCard.SetTarget(enemyCard);
@@ -115,4 +158,21 @@
         enemyCard.Update(2.0f);
         Assert.AreEqual(4, enemyCard.curHealth);
     }
+
+    [Test]
+    public void TestUseAbilityHighHPBystanders()
+    {
+        // The bystanders come last and share the target's card number, so an ability that hits
+        // the last enemy in play fails here.
+        ShadowEraCard enemyCard = AddAllyWithHealth(40, 1, 8);
+        AddBystanders();
+
+        GameModel.AddAlly(testCard);
+        testCard.SetTarget(enemyCard);
+        testCard.OnUseAbility();
+
+        enemyCard.Update(2.0f);
+        Assert.AreEqual(4, enemyCard.curHealth);
+        CheckBystandersUnhurt();
+    }
 }
